Reading the server's records in the arcade tests is wasteful: every read sets up and discards its own HTTP client and connection, and the wait for settled bets repeats such reads with almost no pause. Make these reads cheap and the wait modest, with every check kept.

Get constructs an HttpClient for each call and disposes it on return, so every read opens a TCP connection and throws it away. That is tolerable for a single balance check through ServerBalance, but the settled-bets wait calls Get from inside SpinWait.SpinUntil for up to 15 seconds. SpinUntil hardly pauses between evaluations, so one request follows the last almost immediately. Each leaves a closed socket behind and keeps busy the very server that has to finish the match.

I keep one client for the whole test class and let its connections be reused. The token cannot stay on DefaultRequestHeaders then, because each test that reads the server signs in another player and a shared default would be state left over between them. I put it on a request message instead, still loaded from SecureStorage on every call, so a read is always made as the current player. A shared client would also share a cookie container, which today starts empty on each call, so I switch cookies off. GetStringAsync rejects an unsuccessful status; with SendAsync I have to ask for that through EnsureSuccessStatusCode. The one difference is that such a failure surfaces as a plain HttpRequestException rather than wrapped in an AggregateException by Result.

Reuse alone still leaves the wait hammering the server, so I also pace it at 200 ms. Supposing a read takes 10 ms and the bets settle 8 seconds into the wait, the present loop makes on the order of 800 reads, each with its own connection; the paced one makes about 38 over a kept connection. The pause goes before the read, not after it, so the last answer is fresh when the deadline is checked. An immediate first read would be pointless anyway, as the match has probably not even kicked off. The price is noticing settlement up to about a fifth of a second late, which is small against 15 seconds.

The condition stays a total of exactly 3, with the same limit and the same "bets not settled" message, and no game frames run during the wait. This test disposes its own server at the end, so a pooled connection to it goes dead, but later reads address whichever server they are given and the handler drops closed connections. No new case is needed: the existing balance and settlement assertions already go through Get and would fail if a wrong player's token were sent.

@@ -71,16 +71,23 @@
             Open(scene);
         }
 
+        /// <summary>
+        /// Shared by every Get so that polling reuses its connections. It keeps no cookies, so
+        /// nothing carries over from one player's reads to the next.
+        /// </summary>
+        private static readonly HttpClient readClient = new HttpClient(new HttpClientHandler { UseCookies = false });
+
         /// <summary>GET of a path on the server as the signed-in player.</summary>
         private static JToken Get(ServerFixture server, string path)
         {
-            // A new HttpClient is used for each call, and .Result blocks the test thread until the
-            // response arrives.
-            using var http = new HttpClient();
+            using var request = new HttpRequestMessage(HttpMethod.Get, server.BaseUrl + path);
             // The bearer token is the one the game stored at sign-in, so each read is made as the
-            // current player.
-            http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", LorlaVo.Storage.SecureStorage.LoadAuthTokens().userToken);
-            return JToken.Parse(http.GetStringAsync(server.BaseUrl + path).Result);
+            // current player. It goes on the request, since the client outlives the player.
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", LorlaVo.Storage.SecureStorage.LoadAuthTokens().userToken);
+            // .Result blocks the test thread until the response arrives.
+            using var response = readClient.SendAsync(request).Result;
+            response.EnsureSuccessStatusCode();
+            return JToken.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
         private static long ServerBalance(ServerFixture server) => (long)Get(server, "/auth/user")["balance"]!;
@@ -488,8 +495,12 @@
             Click(Field<Button>(scene, "placeBetsButton"));
             Assert.True(RunUntil(() => Field<List<BetHistoryRowController>>(scene, "historyRows").Count == 3), "bets not placed");
             // SpinWait polls the server directly, without running game frames, for up to 15
-            // seconds.
-            Assert.True(SpinWait.SpinUntil(() => (int)Get(server, "/sports-betting/bets?status=settled")["total"]! == 3, 15000), "bets not settled");
+            // seconds. The pause keeps it to at most five requests a second.
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                Thread.Sleep(200);
+                return (int)Get(server, "/sports-betting/bets?status=settled")["total"]! == 3;
+            }, 15000), "bets not settled");
 
             // The scene is reopened so it loads the settled history again.
             Open("SportsBettingScene");
